On the connection settings screen, one edit to the retry duration or the remote browsing choice marks the page as changed for good, even after the user puts the old value back. Nothing shows which of the two settings differs, and the only way back is to cancel everything, proxy edits included. Let a screen see which setting is modified and undo just that one. Returning to the loaded duration should restore the exact stored value and count as no change. Cancelling should also refresh both displayed settings. Unsaved state raised for other reasons must survive.

The weakness is in how the two plain settings report an edit. The setters of RemoteBrowsingAllowed and MaxRetryDuration both do Dirty = true as soon as SetProperty reports a change, and neither ever does the opposite. The model keeps only the current values, so once an edit is made it has nothing to compare with. Ticking remote browsing and unticking it again leaves the page dirty, although applying it would send the same flag that was loaded.

The way back is just as coarse. CancelChanges calls SetOriginalValues, which reloads both settings and builds a new ProxyViewModel. Someone who has filled in a proxy and then mistypes the retry duration has to retype the old number from memory or lose the proxy work. A screen also has no means of marking which of the two settings is the one that differs.

The missing piece is a baseline, so I keep the two settings as they were last loaded or written, next to the current ones. From that, IsMaxRetryDurationModified and IsRemoteBrowsingAllowedModified are simple comparisons, and UndoMaxRetryDuration and UndoRemoteBrowsingAllowed put one value back through its own property. The undo methods go through the setters on purpose, so notification and dirty tracking follow the same path as a user edit.

I could read the preferences again through the remoting client whenever a comparison is needed, as the load does. I prefer not to. Those preferences may move while the screen is open, and then a marker could light up without the user touching anything. Comparing with what this screen loaded answers the question the user is really asking, namely what they have changed here.

The delicate part is Dirty, because it has a public setter. The class is a base class, so a derived model probably sets Dirty = true for fields of its own. If the setters here simply assigned Dirty from the comparison, toggling remote browsing twice would wipe out that unrelated mark. So the two settings get a separate flag, _settingsModified, and the getter combines it with _dirty and the proxy's flag.

Assigning false to Dirty has to keep meaning what it means today for edits made in this model. Now only _dirty remembers them, so clearing it is enough; with a second flag the setter must clear both. I let it clear _settingsModified first and then assign _dirty, each through SetProperty under the name "Dirty". If both were set, bindings hear about it twice, and the second notification arrives when both are already down. That is harmless and simpler than merging the two.

I also consider computing the settings part of Dirty directly in the getter, without a stored flag. Then a caller assigning false while an edit is still in place would read true straight back, which is not what happens now. The stored flag avoids that: it goes down when asked and is worked out again at the next edit.

The retry duration needs more care than the checkbox, because the getter divides the stored value by 6 and the setter multiplies by 6. Take a stored value of 31. The screen shows 5. Under the present lines, going to 6 stores 36, and going back to 5 stores 30, not 31, with Dirty still true. A plain comparison against the baseline would call that modified even though the number on screen is the one the user started with.

So the setter treats the duration shown for the baseline as a request for the baseline itself. With 31 loaded, 6 still gives 36 and a modified marker, while 5 now gives 31 again, the marker drops, and Dirty falls back to false if nothing else is pending. With a stored 30 the same steps give 36 and then 30; the stored numbers match today's, and only the dirty state at the end differs.

There is a consequence to accept. With 31 loaded, assigning 5 straight away currently turns the value into 30 and marks the page dirty; afterwards it does nothing. I think that is right, since the user sees 5 before and after, and silently shaving the stored value is not something they chose. Any duration other than the one displayed for the baseline is still multiplied by six exactly as before.

The baseline must move at two moments. On load it follows the values just read. On a successful apply it follows the values handed to SetPreferencesAgent, just before Dirty = false; otherwise the markers would stay lit after saving and an undo would bring back the value from before the save. A small helper, RebaseSettings, covers both and raises the two marker notifications, as the markers are computed and nothing else would announce them.

Loading has a gap of its own that matters here. SetOriginalValues assigns _maxConnexionRetry and _remoteBrowsingAllowed directly, so after a cancel these lines raise no change for MaxRetryDuration or RemoteBrowsingAllowed. With markers next to the fields that would look plainly wrong: the marker goes off while the edited number may still be displayed. I raise both property names at the end of the load, after the new proxy is in place, because the Dirty getter dereferences _proxy and this method also runs for the first load.

What gets sent does not change in shape. SetPreferencesAgent still receives both values on every successful apply, whether or not they are modified. I leave it that way rather than skip the call when nothing differs, because the comment there says it runs even when only the proxy changed, and I see no reason to tie the markers to what is written.

Tests should pin the round trips. Toggling remote browsing twice ends with Dirty false, but stays true if Dirty was set from outside in between or the proxy is dirty. With 31 stored, going to 6 and back to 5 sends 31 on apply. Undoing one setting leaves the other edit and the same proxy instance alone. After an apply both markers are off and undo returns the applied value. After a cancel, change notifications arrive for both settings and both markers. Assigning Dirty = false during an edit reads back false when the proxy is clean.

@@ -5,7 +5,10 @@
  * it so that a proxy "Dirty" change is re-raised as this model's Dirty. ApplyChanges first
  * synchronizes the configuration and reverts every edit if that fails. It then validates and saves
  * the proxy only when the proxy changed, and finally writes the retry value and the browsing flag.
- * Dirty is true when either this model's own flag or the proxy's flag is set.
+ * The retry value and the browsing flag are compared with the values last loaded or written, so
+ * each one can be shown as modified and undone without touching the other or the proxy.
+ * Dirty is true when an edit to either of them is pending, or when this model's own flag or the
+ * proxy's flag is set.
  */
 using System.ComponentModel;
 using GarraLia.Common.Service;
@@ -25,6 +28,19 @@
         private int _maxConnexionRetry;
         private bool _dirty;
         private bool _remoteBrowsingAllowed;
+        /// <summary>
+        /// Holds the retry value as last loaded or written, in its stored form (not divided by 6).
+        /// </summary>
+        private int _originalMaxConnexionRetry;
+        /// <summary>
+        /// Holds the browsing flag as last loaded or written.
+        /// </summary>
+        private bool _originalRemoteBrowsingAllowed;
+        /// <summary>
+        /// Set while an edit to the retry value or the browsing flag is pending. Kept apart from
+        /// _dirty, which can be set through Dirty for other reasons.
+        /// </summary>
+        private bool _settingsModified;
 
         public ConnectionConfigurationViewModelBase(IViewModelSelector modelselector)
           : base(modelselector)
@@ -42,6 +58,12 @@
             // with this model's edits.
             Proxy = new ProxyViewModel(_modelSelector);
             Proxy.PropertyChanged += Proxy_PropertyChanged;
+
+            // The two fields are assigned without their setters, so bindings are notified here,
+            // once the proxy that Dirty reads is in place.
+            RebaseSettings();
+            OnPropertyChanged("MaxRetryDuration");
+            OnPropertyChanged("RemoteBrowsingAllowed");
         }
 
         private void Proxy_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -82,6 +104,8 @@
 
             // Runs on every successful apply, even when only the proxy changed.
             _modelSelector.RemotingClientInstance.SetPreferencesAgent(_maxConnexionRetry, _remoteBrowsingAllowed);
+            // Later edits are compared with, and undone to, the values just written.
+            RebaseSettings();
             Dirty = false;
         }
 
@@ -96,10 +120,17 @@
 
         public bool Dirty
         {
-            // Both flags are evaluated, so _proxy must already be set; the constructor ensures
+            // All flags are evaluated, so _proxy must already be set; the constructor ensures
             // this by calling SetOriginalValues before Dirty is read.
-            get { return _dirty | _proxy.Dirty; }
-            set { SetProperty(ref _dirty, value, "Dirty"); }
+            get { return _dirty | _settingsModified | _proxy.Dirty; }
+            set
+            {
+                // Clearing Dirty also clears the flag kept for the two settings; setting it leaves
+                // that flag alone.
+                if (!value)
+                    SetProperty(ref _settingsModified, false, "Dirty");
+                SetProperty(ref _dirty, value, "Dirty");
+            }
         }
 
         public bool RemoteBrowsingAllowed
@@ -108,8 +139,21 @@
             set
             {
                 if (SetProperty(ref _remoteBrowsingAllowed, value, "RemoteBrowsingAllowed"))
-                    Dirty = true;
-            }
+                    UpdateSettingsModified("IsRemoteBrowsingAllowedModified");
+            }
+        }
+
+        /// <summary>
+        /// Return if the browsing flag differs from the one last loaded or written
+        /// </summary>
+        public bool IsRemoteBrowsingAllowedModified => _remoteBrowsingAllowed != _originalRemoteBrowsingAllowed;
+
+        /// <summary>
+        /// Puts back the browsing flag only; the retry value and the proxy keep their edits.
+        /// </summary>
+        public void UndoRemoteBrowsingAllowed()
+        {
+            RemoteBrowsingAllowed = _originalRemoteBrowsingAllowed;
         }
 
         /// <summary>
@@ -121,11 +165,47 @@
             get { return _maxConnexionRetry / 6; }
             set
             {
-                // Stores the value times six, so setting 5 stores 30; Dirty is set only when
-                // SetProperty reports a change.
-                if (SetProperty(ref _maxConnexionRetry, value * 6, "MaxRetryDuration"))
-                    Dirty = true;
-            }
+                // Stores the value times six, so setting 5 stores 30. The duration shown for the
+                // original value restores that exact value instead: an original 31 shows as 5, and
+                // setting 5 gives 31 again.
+                int retry = value == _originalMaxConnexionRetry / 6 ? _originalMaxConnexionRetry : value * 6;
+                if (SetProperty(ref _maxConnexionRetry, retry, "MaxRetryDuration"))
+                    UpdateSettingsModified("IsMaxRetryDurationModified");
+            }
+        }
+
+        /// <summary>
+        /// Return if the retry value differs from the one last loaded or written
+        /// </summary>
+        public bool IsMaxRetryDurationModified => _maxConnexionRetry != _originalMaxConnexionRetry;
+
+        /// <summary>
+        /// Puts back the retry value only; the browsing flag and the proxy keep their edits.
+        /// </summary>
+        public void UndoMaxRetryDuration()
+        {
+            MaxRetryDuration = _originalMaxConnexionRetry / 6;
+        }
+
+        /// <summary>
+        /// Takes the current retry value and browsing flag as the originals for later edits.
+        /// </summary>
+        private void RebaseSettings()
+        {
+            _originalMaxConnexionRetry = _maxConnexionRetry;
+            _originalRemoteBrowsingAllowed = _remoteBrowsingAllowed;
+            OnPropertyChanged("IsMaxRetryDurationModified");
+            OnPropertyChanged("IsRemoteBrowsingAllowedModified");
+        }
+
+        /// <summary>
+        /// Notifies the given marker and works out again whether either setting is modified.
+        /// </summary>
+        private void UpdateSettingsModified(string markerName)
+        {
+            OnPropertyChanged(markerName);
+            // Raised as Dirty, since this flag is only visible through it.
+            SetProperty(ref _settingsModified, IsMaxRetryDurationModified || IsRemoteBrowsingAllowedModified, "Dirty");
         }
 
         /// <summary>
@@ -141,7 +221,7 @@
         public override void CancelChanges()
         {
             // Reloads from the preferences, which also replaces the proxy model, then clears the
-            // local flag.
+            // local flags.
             SetOriginalValues();
             Dirty = false;
         }
